Printing customer orders does not work: the report-data query for customer orders always returns nothing, whatever criteria it gets, so a report cannot show the orders it selects or their lines. It should return, for the same date range, order code and customer code criteria as the order report, the matching order headers together with all of their detail lines. The two should be linked by order code, so a report can group the lines under each order. Printing the single order that is currently open should also give data in the same shape.

Today `QueryReportData(Querycustomer_order P)` is a stub that returns `null`. The generic overload that takes a `QueryBusinessBase` only casts with `as` and forwards to it, so every caller that asks the customer-order business layer for report data gets `null`. The business class forwards straight to this method, so printing has no data to work with. The neighbouring methods show what a report needs. `ReportCustomerOrder` already runs `usp_Report_customer_order` with the four criteria and returns the header rows named `tb_customer_order.__TableName`. `GetDataByKey` already loads one order as a DataSet whose two tables are renamed to the header and detail table names.

The gap is therefore not a missing query but missing assembly. Nothing combines the headers selected by the report criteria with their detail lines into one DataSet. My plan is to build that DataSet from the two procedures the class already calls. `ReportCustomerOrder(P)` gives the header rows. For each distinct order code among those rows, `GetDataByKey` loads that order, and its detail table is appended to a single detail table. Both tables are then put into a fresh DataSet under the existing table names.

I also considered two other ways. One is a new stored procedure that returns headers and details for a whole range in one round trip, following the two-result-set shape of `usp_customer_order_GetDataByKey`. That procedure does not exist, and this class should not depend on one that does not. The other is inline SQL against the detail table, in the style of `DoSyncUpdate_Print`. That would hard-code the detail columns here and bypass whatever `usp_customer_order_GetDataByKey` does to shape the lines. Reusing `GetDataByKey` costs one call per order, which is acceptable for a printed report and keeps the detail lines identical to what the order editor shows.

The order code column is the link between the two tables. The procedures take it as `f_order_code`, so I add a private constant with that name. The header rows from the report procedure probably carry that column, since they are filtered by it. That still has to be checked against the procedure. If the column is missing, the helper that collects order codes returns an empty list. The report then gets its headers and an empty detail table instead of an exception. When collecting codes, I skip `DBNull` and blank values, trim each code, and drop duplicates with a `HashSet<string>` while keeping the first-seen order in a `List<string>`. This needs `System.Collections.Generic`, which the file does not import yet. The comparison is ordinal, so two codes that differ only in case are treated as different orders.

Appending details works like this. The first non-null detail table is cloned, so its schema comes along, and the clone gets the detail table name. Then every row of each source table is copied with `ImportRow`. `ImportRow` is needed because each source table belongs to the DataSet that `GetDataByKey` returned, and rows cannot simply be moved between tables. If no order codes are found, no detail table exists, so the report DataSet gets a new empty `DataTable` under the detail name. A report definition that expects two tables still finds both.

The header table needs care. `_Database.GetTable` may hand back a table that already belongs to an internal DataSet. Adding such a table to a second DataSet throws, so I add the table directly only when its `DataSet` is null and otherwise add a `Copy()`. I also set its name to `tb_customer_order.__TableName` again. That name is already what `GetTable` was asked for, but the assembly step should not depend on it.

To let a report nest lines under their order, I add a `DataRelation` between the header and detail `f_order_code` columns, with `createConstraints` set to false. Without constraints, detail rows whose header is missing, or duplicate header codes, cannot make the relation throw. The relation is added only when both tables have the column, the two columns have the same `DataType`, and no relation of that name exists yet. Otherwise the DataSet is returned without a relation rather than failing. The relation name is a public constant, because report definitions have to refer to it by name.

Printing the single open order needs the same shape. I add a method that calls `GetDataByKey(docNo)`, applies the same relation helper, and returns the result. `GetDataByKey` itself stays unchanged, so loading an order for editing and saving it through `CreateSqlGenerator` keep working as they do now. The relation lives only on the DataSet that the report method returns.

Null handling stays the same where it matters. Right now `QueryReportData(null)` returns `null`, and so does the generic overload for any parameter object that is not a `Querycustomer_order`, because `as` yields `null`. The new method returns `null` early when `P` is null, so both cases still give `null`. I add a comment on the generic overload saying so. This differs on purpose from `Query(QueryBusinessBase)`, whose comment correctly says it throws; that behaviour I leave alone.

Two examples. Suppose the criteria select two orders whose header rows carry `f_order_code` values "OD0001" and "OD0002". Today the result is `null`. Afterwards the result is a DataSet with two tables: the two header rows, and the detail lines of both orders that `GetDataByKey` loaded for "OD0001" and then "OD0002". A relation links them by code. Now suppose the report procedure returns the same code on two rows, for instance because it joins something per line. Then `GetDataByKey` still runs once for that code, and its lines appear only once in the detail table. If the criteria match nothing, the result has an empty header table, an empty detail table with no columns, and no relation.

A few edge cases remain. `GetDataByKey` indexes `Tables[1]`, so if the procedure ever returned only one table for some code, the report would throw as loading that order in the editor would. I do not try to mask that. Each code is trimmed before being passed on, and `GetDataByKey` trims again, which does no harm. Report data is read-only, so every detail row is imported into a fresh table and no row states need handling.

The file's opening comment lists what the class does, and it should now say that report data combines headers and detail lines. No other comment becomes false. The comment in `Query` about `ReportCustomerOrder` sharing its four parameters is still true, since `ReportCustomerOrder` is untouched and simply reused.

A test should pin down several things: the two table names in the returned DataSet, that duplicate header codes load their details once, that headers without the code column yield an empty detail table and no relation, and that the relation exists and returns the right child rows when both columns are present. It should also cover that a null or foreign parameter object still gives `null`, and that the single-order report method returns the same two tables as `GetDataByKey` plus the relation.

@@ -3,10 +3,12 @@
  * tb_customer_order_detail, are queried, loaded, saved, deleted and approved here on top of the
  * business-document base class. GetDataByKey names the two result sets of its procedure after
  * those tables, and CreateSqlGenerator maps those names to model types when the order is saved.
- * GetNumber draws the order number with prefix "OD". The class also queries pack records and
- * counts their prints in tb_pack.
+ * GetNumber draws the order number with prefix "OD". QueryReportData gathers the orders found by
+ * the report procedure together with their detail lines into one DataSet for printing, linked by
+ * order code. The class also queries pack records and counts their prints in tb_pack.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DRAROVIO.Core;
 using DRAROVIO.Core.CodeGenerator;
@@ -18,6 +20,16 @@
 {
     public class dalcustomer_order : dalBaseBusiness
     {
+        /// <summary>
+        /// 订单号字段，报表中表头与明细以此关联
+        /// </summary>
+        private const string OrderCodeField = "f_order_code";
+
+        /// <summary>
+        /// 报表数据集中表头与明细之间的关系名
+        /// </summary>
+        public const string ReportRelationName = "rel_customer_order_detail";
+
         public dalcustomer_order(Loginer loginer)
             : base(loginer)
         {
@@ -91,7 +103,22 @@
         /// <returns></returns>
         public DataSet QueryReportData(Querycustomer_order P)
         {
-            return null;
+            // Without criteria of this type there is nothing to print.
+            if (P == null) return null;
+
+            // Headers come from the report procedure; the lines of each order are loaded through
+            // GetDataByKey, once per distinct order code, and gathered into one detail table.
+            DataTable summary = ReportCustomerOrder(P);
+            List<string> orderCodes = GetOrderCodes(summary);
+
+            DataTable detail = null;
+            foreach (string orderCode in orderCodes)
+            {
+                DataSet order = GetDataByKey(orderCode);
+                detail = AppendDetail(detail, order.Tables[tb_customer_order_detail.__TableName]);
+            }
+
+            return BuildReportDataSet(summary, detail);
         }
         #endregion
 
@@ -110,6 +137,8 @@
         /// <returns></returns>
         public DataSet QueryReportData(QueryBusinessBase P)
         {
+            // A parameter object that is not a Querycustomer_order becomes null here, and the
+            // report query then returns null instead of throwing.
             return QueryReportData(P as Querycustomer_order);
         }
         #endregion
@@ -134,6 +163,20 @@
 
             return ds;
 
+        }
+        #endregion
+
+        #region 获取单张订单的报表数据
+        /// <summary>
+        /// 获取单张订单的报表数据(打印当前订单)
+        /// </summary>
+        /// <param name="docNo"></param>
+        /// <returns></returns>
+        public DataSet GetReportDataByKey(string docNo)
+        {
+            DataSet ds = GetDataByKey(docNo);
+            AddReportRelation(ds);
+            return ds;
         }
         #endregion
 
@@ -231,5 +274,97 @@
             cmd.AddParam("@Id", DbType.String, id ?? string.Empty, ParameterDirection.Input);
             _Database.ExecuteCommand(cmd.Command);
         }
+
+        #region 报表数据辅助
+        /// <summary>
+        /// 取表头中的订单号，去掉空值和重复值，保持原有顺序
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private static List<string> GetOrderCodes(DataTable summary)
+        {
+            List<string> codes = new List<string>();
+            if (summary == null || !summary.Columns.Contains(OrderCodeField)) return codes;
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in summary.Rows)
+            {
+                if (row[OrderCodeField] == DBNull.Value) continue;
+
+                string code = row[OrderCodeField].ToString().Trim();
+                if (code.Length == 0 || !seen.Add(code)) continue;
+
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 把一张订单的明细追加到报表明细表，第一次调用时按来源表结构建表
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static DataTable AppendDetail(DataTable target, DataTable source)
+        {
+            if (source == null) return target;
+
+            if (target == null)
+            {
+                target = source.Clone();
+                target.TableName = tb_customer_order_detail.__TableName;
+            }
+
+            foreach (DataRow row in source.Rows)
+            {
+                target.ImportRow(row);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// 组装报表数据集：表头、明细及两者之间的关系
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="detail"></param>
+        /// <returns></returns>
+        private static DataSet BuildReportDataSet(DataTable summary, DataTable detail)
+        {
+            DataSet ds = new DataSet();
+
+            // A table that already belongs to another DataSet cannot be added again.
+            DataTable header = summary.DataSet == null ? summary : summary.Copy();
+            header.TableName = tb_customer_order.__TableName;
+            ds.Tables.Add(header);
+
+            if (detail == null)
+            {
+                detail = new DataTable();
+            }
+            detail.TableName = tb_customer_order_detail.__TableName;
+            ds.Tables.Add(detail);
+
+            AddReportRelation(ds);
+            return ds;
+        }
+
+        /// <summary>
+        /// 按订单号建立表头与明细的关系(不建约束)，缺少字段或类型不一致时不建立
+        /// </summary>
+        /// <param name="ds"></param>
+        private static void AddReportRelation(DataSet ds)
+        {
+            DataTable header = ds.Tables[tb_customer_order.__TableName];
+            DataTable detail = ds.Tables[tb_customer_order_detail.__TableName];
+            if (header == null || detail == null) return;
+            if (!header.Columns.Contains(OrderCodeField) || !detail.Columns.Contains(OrderCodeField)) return;
+
+            DataColumn parent = header.Columns[OrderCodeField];
+            DataColumn child = detail.Columns[OrderCodeField];
+            if (parent.DataType != child.DataType || ds.Relations.Contains(ReportRelationName)) return;
+
+            ds.Relations.Add(ReportRelationName, parent, child, false);
+        }
+        #endregion
     }
 }
